ComputeCoverageFactor accepts a confidence level but only knows 95%. Every other value throws ArgumentException. Single-sided limits need the factor for 95% one-sided coverage, and that factor is the same as the two-sided 90% Student-t factor. Today a caller who wants it has to keep their own t-table. The method should also return 90% confidence coverage factors for a given number of degrees of freedom, following the same rules the 95% level uses. The 95% results stay as they are, and any other confidence level, such as 99%, must still be rejected.

ComputeCoverageFactor is a static helper that turns a confidence level and a degrees-of-freedom count into a Student-t coverage factor. Its documentation says the confidence "Must be 95%". The code enforces that with an if chain. The 95% branch builds a lazily initialised table in m_cfTable and interpolates over it with LookUpResult. The final else throws ArgumentException with the InvalidCoverageFactor resource text and the parameter name "CoverageFactor". So the confidence parameter exists, but only one value is accepted.

This is a real gap in the class's own job. GuardbandedLimit is the base for both a two-sided and a single-sided guardbanded limit. A two-sided guardband at 95% confidence uses the 97.5% quantile of the t distribution, and that is what the 95% table holds. A single-sided guardband at 95% confidence puts all of the 5% risk on one side. That needs the 95% quantile, and the 95% quantile is exactly the two-sided 90% factor. A single-sided limit that wants a degrees-of-freedom-aware coverage factor cannot get one from this method today.

I want to add a 90% level beside the existing one. I will not generalise to arbitrary confidences. A general solution would need an inverse t distribution, which nothing in the file or the standard library provides. Adding 99% is ruled out by the program itself: an existing test asserts that ComputeCoverageFactor(99.0, 10.0) throws ArgumentException. That behaviour has to stay. A 90% table adds no new machinery. It uses the same xyPair entries and the same LookUpResult interpolation, so the two levels behave identically apart from the numbers.

The new table gets its own static field, m_cf90Table, next to m_cfTable. It starts null and is filled on first use, the same way the 95% table is. I will not widen the 95% path into a two-level lookup keyed by confidence. Keeping the existing branch untouched means the 95% results are produced by exactly the same lines as before, and existing callers and tests are protected.

The new branch sits as an else-if between the end of the 95% block and the final else that throws. Putting it there keeps the order of checks intact. A confidence of 95.0 is still caught first. A confidence of 90.0 now lands in the new branch. Anything else still falls through to the unchanged throw, with the same message and parameter name.

The 90% table has the same shape as the 95% one: every integer from 1 to 30, then 40, 50, 60, 80, 100 and 1000. The values are the standard one-tailed 0.05 t quantiles: 6.314, 2.920, 2.353, 2.132, 2.015, 1.943, 1.895, 1.860, 1.833, 1.812, and so on down to 1.697 at 30. After that come 1.684, 1.676, 1.671, 1.664, 1.660 and 1.646 for the sparse entries. The x values strictly increase, which LookUpResult needs so its slope calculation never divides by zero.

Zero degrees of freedom is the large-sample case, and the 95% level handles it with a direct return. I mirror that inside the new branch by returning 1.645, the normal quantile, before the table is consulted. Because the check sits inside the branch rather than in a separate leading if, the structure stays compact. A call with 90.0 and 0.0 never builds the table.

Example values show the difference. Today ComputeCoverageFactor(90.0, 10.0) reaches the else and throws ArgumentException. With the new branch it matches the tenth table entry and returns 1.812. ComputeCoverageFactor(90.0, 35.0) falls between the 30 and 40 entries, so LookUpResult interpolates: 1.697 + (1.684 − 1.697) × 5 / 10 = 1.6905. ComputeCoverageFactor(90.0, 0.0) returns 1.645. ComputeCoverageFactor(95.0, 10.0) and ComputeCoverageFactor(99.0, 10.0) behave exactly as before, because 95.0 is caught before the new branch and 99.0 fails its test and falls through to the unchanged throw.

The edge cases inherit the 95% table's behaviour, because LookUpResult does the work. Beyond 1000 degrees of freedom it extrapolates along the line through the 100 and 1000 entries. For 2000 that gives 1.646 − 0.014 × 1000 / 900 ≈ 1.6304, slightly below the asymptote of 1.645. The 95% table has the same drift today, and the comments in its block already describe that rule. I keep the 90% level consistent rather than special-casing it, and say so in the new branch's comment. Below 1, extrapolation follows the line through the 1 and 2 entries. For 0.5 that gives 6.314 + (2.920 − 6.314) × (−0.5) = 8.011.

Thread safety is the same as for the existing table. Two threads entering concurrently with a null field could both build a table, and one would overwrite the other. Both tables would end up with identical contents, but the field is assigned before its entries are added, so a concurrent reader can see a partly filled table. I follow the existing pattern and do not introduce locking that the 95% path lacks.

The documentation has to follow the behaviour. The summary changes to say the method computes 95% or 90% coverage factors. The confidence parameter's description changes from "Must be 95%" to allow either value. A short remarks paragraph explains why 90% is there: it is the factor for 95% one-sided coverage, which is what a single-sided limit needs. Without it, a reader might wonder why this particular level was picked.

Tests should pin a few 90% values through the same kind of assertion already used for 95%, to six decimals. The entries at 1, 10 and 30 should return 6.314, 1.812 and 1.697. An interpolated point should be checked, such as 35 giving 1.6905, and 0 should give 1.645. A test should also confirm that 99.0 still throws ArgumentException and that the 95% values are unchanged. Nothing else in the class changes. Check, the guard methods and PublishUncertainty keep their current behaviour, and the coverage factor property still defaults to 2.0.

@@ -20,6 +20,8 @@
 	{
 		///<summary>Initial table mapping 95% CL CoverageFactors to Degrees of Freedom is empty.</summary>
 		private static ArrayList m_cfTable = null;
+		///<summary>Initial table mapping 90% CL CoverageFactors to Degrees of Freedom is empty.</summary>
+		private static ArrayList m_cf90Table = null;
 
 		protected double m_uncertainty;
 		protected double m_coverageFactor = 2.0;
@@ -145,8 +147,10 @@
 			return base.Check();
 		}
 
-		/// <summary>Computes the 95% confidence coverage factor for the specified Degrees of Freedom.</summary>
-		/// <param name="confidence">Must be 95% </param>
+		/// <summary>Computes the 95% or 90% confidence coverage factor for the specified Degrees of Freedom.</summary>
+		/// <remarks>The 90% two-sided factor is also the factor for 95% one-sided coverage, which is
+		/// what a single-sided limit needs.</remarks>
+		/// <param name="confidence">Must be 95% or 90%.</param>
 		/// <param name="degreesOfFreedom">The degrees of freedom of the uncertainty.</param>
 		/// <returns>The coverage factor.</returns>
 		public static double ComputeCoverageFactor(double confidence, double degreesOfFreedom)
@@ -206,6 +210,56 @@
 				// Values below 1 are extrapolated along the line from 1 to 2.
 				return LookUpResult(m_cfTable, degreesOfFreedom);
 			}
+			else if (confidence == 90.0)
+			{
+				// As at 95%, zero degrees of freedom is the large-sample case and the normal
+				// quantile is returned directly, without going through the table.
+				if (degreesOfFreedom == 0.0)
+					return 1.645;
+				if (m_cf90Table == null)
+				{
+					m_cf90Table = new ArrayList();
+					m_cf90Table.Add(new xyPair(1.0, 6.314));
+					m_cf90Table.Add(new xyPair(2.0, 2.920));
+					m_cf90Table.Add(new xyPair(3.0, 2.353));
+					m_cf90Table.Add(new xyPair(4.0, 2.132));
+					m_cf90Table.Add(new xyPair(5.0, 2.015));
+					m_cf90Table.Add(new xyPair(6.0, 1.943));
+					m_cf90Table.Add(new xyPair(7.0, 1.895));
+					m_cf90Table.Add(new xyPair(8.0, 1.860));
+					m_cf90Table.Add(new xyPair(9.0, 1.833));
+					m_cf90Table.Add(new xyPair(10.0, 1.812));
+					m_cf90Table.Add(new xyPair(11.0, 1.796));
+					m_cf90Table.Add(new xyPair(12.0, 1.782));
+					m_cf90Table.Add(new xyPair(13.0, 1.771));
+					m_cf90Table.Add(new xyPair(14.0, 1.761));
+					m_cf90Table.Add(new xyPair(15.0, 1.753));
+					m_cf90Table.Add(new xyPair(16.0, 1.746));
+					m_cf90Table.Add(new xyPair(17.0, 1.740));
+					m_cf90Table.Add(new xyPair(18.0, 1.734));
+					m_cf90Table.Add(new xyPair(19.0, 1.729));
+					m_cf90Table.Add(new xyPair(20.0, 1.725));
+					m_cf90Table.Add(new xyPair(21.0, 1.721));
+					m_cf90Table.Add(new xyPair(22.0, 1.717));
+					m_cf90Table.Add(new xyPair(23.0, 1.714));
+					m_cf90Table.Add(new xyPair(24.0, 1.711));
+					m_cf90Table.Add(new xyPair(25.0, 1.708));
+					m_cf90Table.Add(new xyPair(26.0, 1.706));
+					m_cf90Table.Add(new xyPair(27.0, 1.703));
+					m_cf90Table.Add(new xyPair(28.0, 1.701));
+					m_cf90Table.Add(new xyPair(29.0, 1.699));
+					m_cf90Table.Add(new xyPair(30.0, 1.697));
+					m_cf90Table.Add(new xyPair(40.0, 1.684));
+					m_cf90Table.Add(new xyPair(50.0, 1.676));
+					m_cf90Table.Add(new xyPair(60.0, 1.671));
+					m_cf90Table.Add(new xyPair(80.0, 1.664));
+					m_cf90Table.Add(new xyPair(100.0, 1.660));
+					m_cf90Table.Add(new xyPair(1000.0, 1.646));
+				}
+				// Same interpolation and extrapolation rules as the 95% table. For example, 35
+				// degrees of freedom gives 1.697 + (1.684 - 1.697) * 5 / 10 = 1.6905.
+				return LookUpResult(m_cf90Table, degreesOfFreedom);
+			}
 			else
 				throw new ArgumentException(string.Format(Resources.InvalidCoverageFactor), "CoverageFactor");
 		}
